Checkout slips get lost when an order arrives with no payment list at all. Before any printer is reached, the cash drawer check for takeout and group-buy orders fails on such an order. The takeout slip's member section has the same weakness, and so does an item that carries no flavour list.

An order nobody has paid yet is a normal case, and the shop still needs its slip. Missing payments should count as "no payments": the drawer stays closed and printing goes ahead. Missing flavours should simply mean no flavour rows. Orders with complete data must print exactly as today.

The trouble starts with how the code treats an order whose Pays is null. Both PrintTakeoutOrderTicket and PrintGroupbyOrderTicket decide whether to open the cash box by calling Exists directly on orderObject.Pays, looking for number 01 or 03, and only then look at RePrint. With Pays null that call throws before the printer loop begins. In the takeout method the comment beside the check even says so: the exception is caught and logged. Nothing prints, and the caller is not told.

That is a poor result for an order without payments. An empty list already passes the same check without harm, because Exists on it returns false and the loop runs. The only difference between an order that prints and one that does not is whether the absence of payments is expressed as an empty list or as null. Nothing about the order itself justifies that difference, so I want the two to mean the same thing.

Fixing the drawer check alone is not enough for takeout. Further on, the member section calls Exists on Pays again to find payments with number 02, then filters the list twice more to sum CardAftAmount and CardChangeAmount. An unpaid order belonging to a member would get past the drawer check and then fail there. That failure would also be harder to explain, since the slip would print for guests and not for members.

The third spot is the item's flavour list. The code computes showSub with a null-conditional access on orderItem.Flavors, so it already expects that the list can be missing. The condition after it is printRemark == 0 | showSub, and printRemark is set to 0 just above, so the condition is always true and the foreach walks Flavors regardless. One item with a null list therefore throws while the variables are being built, and that copy never reaches the printer. It is the same kind of fault: an absent optional list costs the whole slip.

For the payments I add one small lookup, GetOrderPaysByNo, which returns the payments matching the given numbers and gives an empty list when Pays is null. On top of it sits ShouldOpenCashBoxForOrder, which holds the rule both print methods now repeat word for word: not a reprint, and at least one 01 or 03 payment. The member section uses the same lookup for 02, so it also stops filtering the list separately for each sum.

I considered two other ways. Putting a null-conditional operator at each call would work, but it leaves the drawer rule duplicated and the 02 filter repeated, and the next payment check could easily miss the guard. Assigning an empty list to orderObject.Pays at the start of printing would be shorter, but it changes an object the caller owns. The takeout caller passes something named copyOrderObject, while the group-buy dialog passes converted.Item3 and does not await the result, so a print helper that alters its input could surprise someone later. Reading without writing is safer.

Take a member's takeout order with Pays null and RePrint false. Today the first Exists throws and no printer is reached. With the new lines, GetOrderPaysByNo returns an empty list for 01 and 03, the drawer stays closed and the loop starts. In the member section the lookup for 02 is empty too, so cardPays.Count is 0 and the code takes the else side, which probably reports a zero deduction and the order's own balance. For an item with Flavors null, showSub is false and the flavour block is now skipped, where today the foreach throws.

Complete orders have to give what they give now. With two 02 payments whose CardAftAmount values are 10 and 5, endFunds is 15 both before and after, and the deduction is still the sum of CardChangeAmount over the same two entries. A cash payment with number 01 on a first print still opens the drawer, and the same order with RePrint true still does not. In the flavour condition I keep the existing expression in parentheses and only put the null test in front of it, so an item that has flavours behaves as before.

The group-buy slip needs one caution. After the drawer check, its variables come from BuilderGroupbyTicketVariable, and whether that method copes with a null Pays still has to be checked. What I can promise here is that the drawer check no longer stops the job before the first printer.

A test should pin down the null cases alongside the ordinary ones. For the drawer rule: null Pays, an empty list, a 01 payment, a 03 payment, only a 02 payment, and a 01 payment on a reprint, where only the fourth and third of these open it. For the takeout variables: a member order with null Pays, a member order with two 02 payments, and an item with null Flavors, checking that each one yields variables instead of an exception.

@@ -27,6 +27,43 @@
         #region 通用方法
 
         /// <summary>
+        /// 按支付编号查找订单的支付记录
+        /// </summary>
+        /// <param name="orderObject"></param>
+        /// <param name="payNos"></param>
+        /// <returns></returns>
+        private static List<OrderPay> GetOrderPaysByNo(OrderObject orderObject, params string[] payNos)
+        {
+            List<OrderPay> payList = new List<OrderPay>();
+            // An unpaid order can arrive with a null Pays. It is treated like an order with an
+            // empty payment list.
+            if (orderObject.Pays == null)
+            {
+                return payList;
+            }
+            foreach (OrderPay pay in orderObject.Pays)
+            {
+                if (payNos.Contains(pay.No))
+                {
+                    payList.Add(pay);
+                }
+            }
+            return payList;
+        }
+
+        /// <summary>
+        /// 判断结账单是否需要打开钱箱
+        /// </summary>
+        /// <param name="orderObject"></param>
+        /// <returns></returns>
+        private static bool ShouldOpenCashBoxForOrder(OrderObject orderObject)
+        {
+            // Only a first print with a 01 or 03 payment opens the cash box. An unpaid order
+            // leaves it closed.
+            return !orderObject.RePrint && GetOrderPaysByNo(orderObject, "01", "03").Count > 0;
+        }
+
+        /// <summary>
         /// 获取间距
         /// </summary>
         /// <param name="text"></param>
@@ -240,8 +277,8 @@
                 {
                     // The cash box opens once per call, before any printer or copy is processed.
                     // This happens when any payment has number 01 or 03 and the order is not a
-                    // reprint. If Pays is null, Exists throws and the catch below logs it.
-                    if (orderObject.Pays.Exists(x => x.No == "01" || x.No == "03") && !orderObject.RePrint)
+                    // reprint. An order without payments skips this and still prints.
+                    if (ShouldOpenCashBoxForOrder(orderObject))
                     {
                         OpenCashBox();
                     }
@@ -391,12 +428,14 @@
                 dataSource.Add("@本次积分@", orderObject.AddPoint.ToRound().ToString());
                 dataSource.Add("@当前积分@", orderObject.AftPoint.ToRound().ToString());
                 decimal endFunds = 0;
-                if (orderObject.Pays.Exists(x => x.No == "02"))
+                // An unpaid order gives an empty list here and takes the else branch.
+                var cardPays = GetOrderPaysByNo(orderObject, "02");
+                if (cardPays.Count > 0)
                 {
                     // Totals are summed over every payment with number 02. Two such payments with
                     // CardAftAmount 10 and 5 report a balance of 15.
-                    endFunds = orderObject.Pays.Where(x => x.No == "02").Sum(x => x.CardAftAmount);
-                    var deductionFunds = orderObject.Pays.Where(x => x.No == "02").Sum(x => x.CardChangeAmount);
+                    endFunds = cardPays.Sum(x => x.CardAftAmount);
+                    var deductionFunds = cardPays.Sum(x => x.CardChangeAmount);
                     dataSource.Add("@扣款金额@", deductionFunds.ToRound().ToString());
                     dataSource.Add("@会员余额@", endFunds.ToRound().ToString());
                 }
@@ -479,7 +518,8 @@
                     var printRemark = 0;
                     // Flavor rows follow their parent item as indented rows.
                     var showSub = orderItem.Flavors?.Exists(x => x.Price != decimal.Zero) ?? false;
-                    if (printRemark == 0 | showSub)
+                    // An item without a flavor list prints only its own row.
+                    if (orderItem.Flavors != null && (printRemark == 0 | showSub))
                     {
                         //明细中增加口味
                         foreach (var flavor in orderItem.Flavors)
@@ -612,8 +652,8 @@
                 if (list != null && list.Count > 0)
                 {
                     // As with takeout, the cash box opens once, before printing, for a 01 or 03
-                    // payment on an order that is not a reprint.
-                    if (orderObject.Pays.Exists(x => x.No == "01" || x.No == "03") && !orderObject.RePrint)
+                    // payment on an order that is not a reprint. Without payments it stays closed.
+                    if (ShouldOpenCashBoxForOrder(orderObject))
                     {
                         OpenCashBox();
                     }
